On the SD16 district list, a person whose attendance is recorded as absent ("ขาด") gets every result column set to "-". A person who was ill and sent a representative gets the same dashes. The blocks that fill in the final result run after that, though, and write over those dashes. A type 1 absentee can therefore print as "ส่ง" followed by a section and duty, as if they had been examined and assigned. That row contradicts the dashes beside it and misstates the person's outcome on an official list.

The dashes set for absent or represented people should stay as they are, and no result should be printed for them. Death, standing-army and exception remarks should still apply to them as they do today.

The loop builds one row per selected person and fills the columns in a fixed order: mark date, classification, illness reason, measurements, then attendance, then the final result, then exceptions. The attendance block is the one that reads COMEFLAG and REPFIRSTNAME. In two of its outcomes it gives up on the examination columns. One is "N" with no representative, where ResultCome becomes "ขาด". The other is any flag with a representative, where ResultCome names the representative who came to explain. Both branches set ResultSick, Type, Height, Weight, Rebel and ResultLast to "-".

Right after that block comes the result section. It starts with `if (getSd2.ss.PERSONTYPE == "1")`, and the first thing that branch does is set ResultLast to "ส่ง" plus GetNameSection and GetNameDuty. The comment above it already admits the problem: "any value they set replaces a dash set there". The branches for the other person types write into ResultLast and Rebel as well. So the dashes written for an absent or represented person only survive in the columns the result section never touches.

Take a type 1 person with COMEFLAG "N" and no representative. Today the row shows "ขาด" for attendance and "-" for sickness, type and measurements. ResultLast, however, reads "ส่ง" followed by whatever section and duty names the lookups return for that person's SECTION_ID and UNIT_ID. The type 1 branch also builds a qualification remark, "วุฒิ" plus a description plus "\nขอลดหย่อน". The description is looked up through a qualification code taken from the results table for the exact datee date, and an absentee most likely has no row there, so the remark reads "วุฒิ" with nothing after it and then the trailing line. The row claims a result that never happened.

The represented case is the same. The row says the person was ill and someone came to explain on their behalf, and then the result section overwrites the dashed ResultLast (and, for other types, Rebel) with a result.

The cause is purely one of ordering. The attendance block has no way to tell the later blocks that it has already decided the row. So I want the attendance block to record that decision, and the result section to respect it.

I can see two ways to do this. The first is to move the attendance block after the result section, so its dashes win. That would also move the attendance block after the results in the "Y" case and in the unflagged case, where it writes nothing into the result columns. On its own that is harmless, but it reorders a long chain of overwrites that the exception block at the end also depends on. The ordering is easy to get subtly wrong, and reordering changes more than the bug needs.

The second way is to keep the order and add a local flag that the two dashing branches set. The result section then checks the flag first. I prefer this because it touches only the cases that are wrong, and every other path runs exactly as before.

For the gate itself, I cannot simply write `!skipResult && PERSONTYPE == "1"`. For an absent type 1 person, control would then fall into the else branch meant for other types and overwrite Rebel and ResultLast there instead. The check has to sit in front of the whole if/else chain. I will make it the first arm: `if (skipResult)` with an empty body and a short comment saying the attendance dashes stay, then `else if (getSd2.ss.PERSONTYPE == "1")`, and the existing else unchanged. This keeps the existing indentation of the long result section intact. Re-indenting it under a wrapping block would shift dozens of lines for no benefit.

The flag is declared next to COMEFLAG, just before the attendance block, and starts false. It is set to true in the "ขาด" branch after its dashes. It is also set to true in the representative branch, right after ResultCome is written. It stays false when COMEFLAG is null, when the flag is "Y", and when the flag is anything other than "Y" or "N" without a representative. In all of those cases the result section runs as it does today.

The "ไม่มารับหมายตามม.25" path is untouched. It sits in the outer if, never reaches the attendance block, and already dashes everything by itself.

The exception block stays where it is, after the result section, and is not gated. A person marked absent who also has a "DE" or "ST" record still gets "ตาย" or the standing-army remark, with every column dashed, ResultCome included. A person with another exception code still gets the exception description as reMark. That matches the header's promise that the exception checks decide the final remark. Their remark simply no longer competes with a bogus qualification remark, since reMark now stays unset for absent and represented people unless an exception supplies one.

With the new lines, the type 1 absentee from the example prints "ขาด" and "-" in every result column, ResultLast included. reMark is empty unless an exception record exists.

Take a second example: a type 3 person with COMEFLAG "Y" and no representative. skipResult stays false, the gate falls through to the existing else branch, and Rebel and ResultLast are filled exactly as before. Finally, a person with a representative and a "DE" exception record prints "ตาย" with everything dashed, both before and after the fix.

Three comments become false or incomplete and need updating. The first is the remark above the result section about replacing dashes. The second is the attendance comment, which should say that both dashing outcomes mark the row so the result section leaves it alone. The third is the sentence in the file header saying that later blocks overwrite earlier ones, which now needs the exception for absent and represented people.

As a side effect, absent and represented people skip the section and duty name lookups and the two qualification queries. The per-person query count goes down, and nothing observable depends on those queries for such rows.

A test should build a type 1 selection row with COMEFLAG "N", no representative, and a SECTION_ID and UNIT_ID set. It should assert that ResultLast is "-" and reMark is empty. A second test should cover a non-type-1 row with REPFIRSTNAME set and check that Rebel and ResultLast stay "-". A third should cover a "Y" row and check that ResultLast still starts with "ส่ง" for type 1, proving that attended people are unaffected. A fourth should pair an absent row with a "DE" exception and check that reMark is still "ตาย".

@@ -4,7 +4,8 @@
  * pair into one report row: identity and address text passed through the Common helpers, the mark
  * receipt date, classification, illness reason, attendance, final result and a remark taken from
  * qualification or exception records. Each person triggers several more queries on the shared
- * `connection` context. Later blocks overwrite fields set by earlier ones, so the exception checks
+ * `connection` context. Later blocks overwrite fields set by earlier ones, except that the result
+ * blocks leave alone the dashes written for absent or represented people, and the exception checks
  * near the end of the loop decide the final remark and dash-filled columns. The finished rows are
  * sorted and bound to the report, which opens in a viewer window.
  */
@@ -260,10 +261,14 @@
 
                      //ผลการเข้าตรวจ // // ผลการตัดสิน  //
                      int? COMEFLAG = (int?)getSd2.ss.COMEFLAG;
+                     // Set when the attendance block dashes the result columns, so the result
+                     // blocks below keep those dashes instead of printing a result.
+                     bool skipResult = false;
                      // Attendance has three outcomes: no flag leaves it blank; with no
                      // representative, "Y" and "N" map to present and absent, and absent also
                      // dashes the other columns; with a representative, the text names that person
-                     // (rank from GETRANK_2 plus name) and the other columns are dashed.
+                     // (rank from GETRANK_2 plus name) and the other columns are dashed. Both
+                     // dashed outcomes set skipResult.
                      if (COMEFLAG == null)
                      {
                          sd.ResultCome = "";
@@ -283,6 +288,7 @@
                              sd.Weight = "-";
                              sd.Rebel = "-";
                              sd.ResultLast = "-"; ;
+                             skipResult = true;
 
                          }
                          else { sd.ResultCome = ""; }
@@ -291,6 +297,7 @@
                      else
                      {
                          sd.ResultCome = "ป่วย โดยให้ " + Common.GETRANK_2(getSd2.ss.REPSALUTE) + getSd2.ss.REPFIRSTNAME + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน";
+                         skipResult = true;
                          sd.ResultSick = "-";
                          sd.Type = "-";
                          sd.Weight = "-";
@@ -299,9 +306,14 @@
                          sd.ResultLast = "-";
                      }
 
-                     // These result blocks run after the attendance block, so any value they set
-                     // replaces a dash set there.
-                     if (getSd2.ss.PERSONTYPE == "1")
+                     // These result blocks run after the attendance block; for a person marked
+                     // absent or represented they are skipped, so the dashes set there stay in
+                     // ResultLast and Rebel and no qualification remark is built.
+                     if (skipResult)
+                     {
+                         // The attendance dashes stay in place.
+                     }
+                     else if (getSd2.ss.PERSONTYPE == "1")
                      {
                          // ขอลดหย่อน //
                          sd.ResultLast = "ส่ง" + Sysaza.Client.WinApp.General.mCommon.GetNameSection(getSd2.ss.SECTION_ID.ToString()) + Sysaza.Client.WinApp.General.mCommon.GetNameDuty(getSd2.ss.UNIT_ID.ToString());
